The joystick and camera touches are tracked by their position in the frame's touch list, and roles are handed out only when a lone finger touches down. If the camera finger goes down before the joystick finger, movement is impossible until every finger is lifted. If the joystick finger lifts while the camera finger stays, the camera drag stops working, and its release cleanup never runs. The hit button also reacts to a joystick finger that slides into its corner. Each finger should keep one role from touch-down to lift, whatever order fingers arrive or leave in.

Today TouchInUnitn stores two integers, TouchNpersMoveNumn and TouchCamNumn, and compares them with the loop index i. They are set only when a touch has phase Began and Input.touchCount is 1. A low touch becomes joystick 0 and camera 1. A high touch becomes joystick -1 and camera 0. CancelTouchnN puts both back to -1 once no finger is down. The loop index is not a stable identity, because the list shrinks and shifts whenever a finger lifts. A finger that begins while another is already down is never given a role.

Take a two-finger case. The joystick finger goes down first, so it gets index 0 and the camera role is index 1. Then the camera finger goes down in the top band. When the joystick finger lifts, the camera finger becomes index 0. It is above the band, but i is not TouchCamNumn, so nothing reads it. Because it is the last touch, the loop returns without recentring, and XinUnitn stays at the last joystick position. YinUnitCamn stays 0, so the drag no longer rotates the camera. When that finger finally lifts, the Ended branch never runs. GunSightIsChoosenN stays set and CamnRotnNCanseln is never called.

The reverse order is worse. The camera finger goes down first, giving joystick -1 and camera 0. The joystick finger that follows begins with two touches down, so it never gets a role and the player cannot move until both fingers are off. The Ended cleanup has a second hole even with the right index: it sits inside the branch that needs the touch to be above the band. A camera finger dragged down before lifting skips the cleanup. TouchPhase.Canceled is never handled at all.

I want roles keyed on Touch.fingerId, which Unity keeps stable for the life of a touch. TouchNpersMoveNumn and TouchCamNumn keep their names but will hold finger ids, with -1 meaning free. The fields now default to 0, and 0 is a real finger id, so they must start at -1. Roles are assigned on any Began touch, not only a lone one. A finger beginning outside the hit region at or below the 256-unit band takes the joystick role if it is free. A finger beginning above the band takes the camera role if that is free, and its starting x becomes XNRotnBGN, the same value the old Began branch stored. A second low finger while the joystick is taken gets nothing. Under the old index scheme it also produced no joystick input while the first joystick finger was down.

Unity reuses a lifted finger's id. So a role can outlive its finger and then claim a new touch that happens to get the same id. I record the frame on which each role was taken, using Time.frameCount. A Began touch counts as the role's finger only on that same frame. A small routine frees any role whose finger is not down or whose id now shows up on a fresh Began touch. It runs at the top of IsTouchMoven, TouchInUnitn and HitIsTouchn. The screen calls all three, probably every frame, so a stale id is cleared before a hit-region touch could inherit it. Freeing a role only once the finger is absent, rather than on its Ended frame, matters for the hit code. The hit code probably runs after movement in the same frame. If the role were dropped on Ended, a joystick finger released in the corner would fire a non-default-camera hit, since that path fires on release.

With ownership in place, the joystick finger drives XinUnitn and YinUnitn wherever it goes, and NPosBoundsn still pulls the knob back onto the MaxSubtensen circle. The camera finger sets XinUnitCamn and YinUnitCamn only while above the band, as now, so the band tests in SinCosn behave the same. Its release cleanup now runs on Ended or Canceled, wherever the finger is.

In default camera mode the camera position also drives the joystick. Today whichever role comes later in the list wins, and because the joystick normally sits at index 0, the camera normally wins. I keep that, but apply it after the loop from saved camera coordinates so list order no longer decides it.

The recentring rule needs care. Today the loop falls through to the centre only when it never returns early. In practice that means a free touch held on the hit button recentres the joystick in default camera mode or hit-buttons mode. Only with both off, and the joystick already read, does it keep moving. That outcome depends on where the hit touch sits in the list. I make it explicit and order-free: recentre when a free finger is held in the hit region under those two modes. I also recentre whenever no finger supplied a joystick position. That removes the stale-position case from the first example.

On a 1920x1080 screen the band is 256 units. UnitsNnperPixeln is about 0.4935, so the band ends near pixel 518.7. XlimitHitButton is 960 and HeightHitBtnN is (int)(256 / 0.4935), which is 518. Suppose the camera finger is at (300, 900) and the joystick finger begins at (200, 200) pixels. Today the joystick finger is ignored. After the change it takes the joystick role and gives XinUnitn about 98.7 and YinUnitn about 98.7. With a joystick centre of 128 by 128, SinCosn sees an offset of about (-29.3, -29.3).

The hit button has the opposite problem. TouchHitButton and TouchHitButton2 accept any touch with x at or above XlimitHitButton and y below HeightHitBtnN. A joystick finger dragged to the lower right therefore steers and presses the hit button at once. Both loops should skip touches owned by the joystick or camera. IsTouchMoven must then count an owned finger as a movement touch even inside the hit corner. Otherwise TouchInUnitn would stop running while the joystick finger is there.

Zoom shares the same weakness. ZoomCalculatenN lets every non-ending touch above mid-window set the camera distance, so a joystick finger pushed up while zooming would move the zoom. CancelZoomnN counts every Ended touch toward nzoomn, so lifting the joystick finger can end a zoom session the user is still adjusting. I exclude the joystick finger from both, but not the camera finger, since that is the one tapping the zoom button and dragging. NReliseFingern still records every release, because the screen reads it through NReliseFingernN and its meaning should not change.

Index tricks inside TouchInUnitn would not work. Remapping indices when the count drops cannot tell which finger left. Keeping the lone-touch assignment and adding a second-touch case still leaves roles depending on list order. Finger ids are what the platform provides for this.

Public signatures stay as they are. TouchInUnitn, CancelTouchnN, IsTouchMoven, HitIsTouchn, ZoomCalculatenN and CancelZoomnN keep their names and return types, so every existing call still compiles. Callers will notice these differences. Movement works whichever finger lands first. Camera drags survive the joystick finger lifting. A joystick finger in the hit corner no longer hits, and IsTouchMoven reports true for it. The joystick recentres when nothing steers it. I must update the comments on the role fields, IsTouchMoven, CancelTouchnN, TouchInUnitn, the zoom methods and TouchHitButton and TouchHitButton2 so they describe finger roles rather than indices.

A test should pin down these cases:
- Camera finger first, then joystick finger: movement works.
- Joystick finger first, then camera finger, then the joystick finger lifts: camera rotation continues, and its release calls CamnRotnNCanseln.
- A camera finger canceled below the band is cleaned up.
- A new corner touch that reuses the lifted joystick finger's id on the next frame is treated as a hit, not as the joystick.
- A joystick finger dragged into the corner moves but does not hit.
- Swapping the list order of a joystick touch and a hit touch gives the same XinUnitn.

@@ -76,11 +76,16 @@
      private float ConrectionN = 360f;
      private float UnitAngeln = 0.01745329252f;
      /// <summary>
-     /// Indices into the Input touches for the joystick touch and the camera-band touch; -1 means
-     /// none. They are assigned only when a single touch begins.
-     /// </summary>
-     private int TouchCamNumn;
-     private int TouchNpersMoveNumn;
+     /// Finger ids (Touch.fingerId) of the touches that own the camera band and the joystick; -1
+     /// means none. A finger takes a free role on the frame it begins outside the hit-button region
+     /// and keeps it until it is lifted, whatever order the touches are listed in. The frame
+     /// counters record when each role was taken, so a new touch that reuses a lifted finger's id is
+     /// not mistaken for the old finger.
+     /// </summary>
+     private int TouchCamNumn = -1;
+     private int TouchNpersMoveNumn = -1;
+     private int CamRoleFramenN;
+     private int MoveRoleFramenN;
      private bool XisGetNown;
      private float XnSpeed;
      private float ZnSpeed;
@@ -443,13 +448,16 @@
 
     /// <summary>
     /// True when any touch lies outside the bottom-right hit-button region, meaning in the left
-    /// half or above HeightHitBtnN.
+    /// half or above HeightHitBtnN, or belongs to the joystick or camera finger wherever it is.
+    /// Stale finger roles are freed first.
     /// </summary>
     public bool IsTouchMoven()
     {
+          RefreshTouchRolesnN();
           for (int i = 0 ; i < Input.touchCount ; ++i)
           {
-            if((Input.GetTouch(i).position.x < XlimitHitButton) || (Input.GetTouch(i).position.y > HeightHitBtnN))
+            if((Input.GetTouch(i).position.x < XlimitHitButton) || (Input.GetTouch(i).position.y > HeightHitBtnN) ||
+               TouchIsOwnednN(Input.GetTouch(i)))
             {
               return true;
             }             
@@ -458,8 +466,8 @@
     }
 
   /// <summary>
-  /// Forgets the joystick and camera touch indices once no finger is down, so the next single touch
-  /// assigns them afresh.
+  /// Forgets the joystick and camera finger ids once no finger is down, so the next fingers to
+  /// begin take the roles afresh.
   /// </summary>
   public void CancelTouchnN()
   {
@@ -471,6 +479,79 @@
   } 
 
   /// <summary>
+  /// True when the touch belongs to the finger with id rolen, whose role was taken on frame
+  /// roleFramen. A touch beginning on a later frame is a new finger that was given a lifted
+  /// finger's id, so it does not count.
+  /// </summary>
+  private bool FingerHoldsRolenN(Touch touchn, int rolen, int roleFramen)
+  {
+      return rolen >= 0 && touchn.fingerId == rolen &&
+             (touchn.phase != TouchPhase.Began || roleFramen == Time.frameCount);
+  }
+
+  /// <summary>
+  /// True when the touch already steers the joystick or the camera, so the hit button leaves it
+  /// alone even after it wanders into the hit-button region.
+  /// </summary>
+  private bool TouchIsOwnednN(Touch touchn)
+  {
+      return FingerHoldsRolenN(touchn, TouchNpersMoveNumn, MoveRoleFramenN) ||
+             FingerHoldsRolenN(touchn, TouchCamNumn, CamRoleFramenN);
+  }
+
+  /// <summary>
+  /// Frees a joystick or camera role whose finger is no longer down or whose id now belongs to a
+  /// new touch, so a stale id never claims another finger.
+  /// </summary>
+  private void RefreshTouchRolesnN()
+  {
+      bool moveHeldn = false;
+      bool camHeldn = false;
+      for (int i = 0 ; i < Input.touchCount ; ++i)
+      {
+          if(FingerHoldsRolenN(Input.GetTouch(i), TouchNpersMoveNumn, MoveRoleFramenN))
+          {
+            moveHeldn = true;
+          }
+          if(FingerHoldsRolenN(Input.GetTouch(i), TouchCamNumn, CamRoleFramenN))
+          {
+            camHeldn = true;
+          }
+      }
+      if(!moveHeldn)
+      {
+        TouchNpersMoveNumn = -1;
+      }
+      if(!camHeldn)
+      {
+        TouchCamNumn = -1;
+      }
+  }
+
+  /// <summary>
+  /// Gives a finger that begins this frame the free joystick role when it starts outside the
+  /// hit-button region at or below the 256-unit band, or the free camera role when it starts above
+  /// the band. The camera finger's starting x becomes the origin for camera rotation in SinCosn.
+  /// </summary>
+  private void AssignTouchRolenN(Touch touchn, float bandn)
+  {
+      if(touchn.position.y * UnitsNnperPixeln <= bandn)
+      {
+        if(touchn.position.x < XlimitHitButton && TouchNpersMoveNumn < 0)
+        {
+          TouchNpersMoveNumn = touchn.fingerId;
+          MoveRoleFramenN = Time.frameCount;
+        }
+      }
+      else if(TouchCamNumn < 0)
+      {
+        TouchCamNumn = touchn.fingerId;
+        CamRoleFramenN = Time.frameCount;
+        XNRotnBGN = touchn.position.x * UnitsNnperPixeln;
+      }
+  }
+
+  /// <summary>
   /// Places the hit button on the bottom edge, xshiftn units left of the right canvas edge, moved
   /// outward by canvasShiftnN.
   /// </summary>
@@ -480,85 +561,82 @@
   }
   
    /// <summary>
-   /// Joystick touches below the 256-unit band set XinUnitn and YinUnitn, and camera-band touches
-   /// set XinUnitCamn and YinUnitCamn. Touches in the hit region are skipped, or they end the scan
-   /// when hit-buttons mode is off, the camera is not default and the joystick was already read. If
-   /// the loop runs to its end, the joystick falls back to the centre, giving SinCosn a zero
-   /// offset.
+   /// Reads the joystick and camera fingers by Touch.fingerId, so the result does not depend on
+   /// the order the touches are listed in. A finger that begins outside the hit-button region takes
+   /// the free joystick role at or below the 256-unit band, or the free camera role above it, and
+   /// keeps that role until it is lifted. The joystick finger sets XinUnitn and YinUnitn wherever it
+   /// moves. The camera finger sets XinUnitCamn and YinUnitCamn while it is above the band and, in
+   /// default camera mode, drives the joystick position in place of the joystick finger. The
+   /// joystick falls back to the centre, giving SinCosn a zero offset, when no finger supplies a
+   /// position, or when a free finger is held on the hit button in default camera mode or
+   /// hit-buttons mode.
    /// </summary>
    public void TouchInUnitn()
     {    
+      float bandn = shiftnH + 256f * heightWindow/CAMERA_HEIGHT;
+      bool camGotn = false;
+      bool hitHeldn = false;
+      float camXn = 0f;
+      float camYn = 0f;
       XinUnitCamn = 0f;
       YinUnitCamn = 0f;
-       XisGetNown = false;       
+      XisGetNown = false;
+      RefreshTouchRolesnN();
       for (int i = 0 ; i < Input.touchCount ; ++i)
       {
-          XTNown = Input.GetTouch(i).position.x; 
-          YTNown = Input.GetTouch(i).position.y;
-          TouchHeightnN = YTNown * UnitsNnperPixeln;	
-          if(XTNown < XlimitHitButton || TouchHeightnN > (shiftnH + 256f * heightWindow/CAMERA_HEIGHT))
-          { 
-            // A lone new touch decides the roles. A touch that starts low becomes the joystick
-            // (index 0), and a later second touch becomes the camera touch (index 1). A touch that
-            // starts high becomes the camera touch (index 0), with no joystick.
-            if((Input.GetTouch(i).phase == TouchPhase.Began)&&(Input.touchCount == 1))
-            {  
-              if(TouchHeightnN <= (shiftnH + 256f * heightWindow/CAMERA_HEIGHT))
-              {  
-                TouchNpersMoveNumn = 0;
-                TouchCamNumn = 1;
-              }
-              else
-              {
-                TouchNpersMoveNumn = -1;
-                TouchCamNumn = 0;
-              }
-            }
-            if(TouchHeightnN <= (shiftnH + 256f * heightWindow/CAMERA_HEIGHT) && i == TouchNpersMoveNumn)
-            { 
-              XinUnitn = XTNown * UnitsNnperPixeln;   
-              YinUnitn = TouchHeightnN;
-              XisGetNown = true;
-            }
-             else if(TouchHeightnN > (shiftnH + 256f * heightWindow/CAMERA_HEIGHT) && i == TouchCamNumn)
-             {
-               XinUnitCamn = XTNown * UnitsNnperPixeln;   
-               YinUnitCamn = TouchHeightnN;
-               // In default camera mode, a camera-band touch also drives the joystick position.
-               if(StaticnN.NDefaultConerCamnN)
-               {
-                  XinUnitn = XinUnitCamn;
-                  YinUnitn = YinUnitCamn;
-               }               
-              // The x where the touch began is the origin for camera rotation in SinCosn. Lifting
-              // the finger clears the camera Y so the band tests fail, resets gun-sight selection
-              // and cancels the rotation.
-              if(Input.GetTouch(i).phase == TouchPhase.Began)
-               {
-                 XNRotnBGN =  XinUnitCamn;
-                }
-                else if(Input.GetTouch(i).phase == TouchPhase.Ended)
-                {            
-                    YinUnitCamn = 0f; 
-                      IsTouchOnlynN = false;  
-                GunSightIsChoosenN = false;
-                         GameScnreenN.instancen.CamnRotnNCanseln();
-                } 
-            }  
-            // Returning at the last touch keeps the positions just read instead of recentring the
-            // joystick.
-            if(i == Input.touchCount-1)
-            {
-              return;
-            }
-          }
-          else if(!StaticnN.NDefaultConerCamnN && !StaticnN.HittButtonsnN && XisGetNown)
-          {  
-             return;
-          }          
-   }
-      XinUnitn = XmanageCentnren;
-      YinUnitn = YmanageCentnren; 
+          Touch touchn = Input.GetTouch(i);
+          XTNown = touchn.position.x;
+          YTNown = touchn.position.y;
+          TouchHeightnN = YTNown * UnitsNnperPixeln;
+          if(touchn.phase == TouchPhase.Began)
+          {
+            AssignTouchRolenN(touchn, bandn);
+          }
+          if(FingerHoldsRolenN(touchn, TouchNpersMoveNumn, MoveRoleFramenN))
+          {
+            XinUnitn = XTNown * UnitsNnperPixeln;
+            YinUnitn = TouchHeightnN;
+            XisGetNown = true;
+          }
+          else if(FingerHoldsRolenN(touchn, TouchCamNumn, CamRoleFramenN))
+          {
+            if(TouchHeightnN > bandn)
+            {
+              XinUnitCamn = XTNown * UnitsNnperPixeln;
+              YinUnitCamn = TouchHeightnN;
+              camXn = XinUnitCamn;
+              camYn = YinUnitCamn;
+              camGotn = true;
+            }
+            // Lifting the camera finger, wherever it is, clears the camera Y so the band tests
+            // fail, resets gun-sight selection and cancels the rotation.
+            if(touchn.phase == TouchPhase.Ended || touchn.phase == TouchPhase.Canceled)
+            {
+              YinUnitCamn = 0f;
+              IsTouchOnlynN = false;
+              GunSightIsChoosenN = false;
+              GameScnreenN.instancen.CamnRotnNCanseln();
+            }
+          }
+          else if(XTNown >= XlimitHitButton && TouchHeightnN <= bandn)
+          {
+            hitHeldn = true;
+          }
+      }
+      // In default camera mode, a camera-band touch drives the joystick position.
+      if(camGotn && StaticnN.NDefaultConerCamnN)
+      {
+        XinUnitn = camXn;
+        YinUnitn = camYn;
+        XisGetNown = true;
+      }
+      // A held hit button stops the joystick, except when hit-buttons mode is off and the camera is
+      // not default, where the hit fires on release and movement carries on.
+      if(!XisGetNown || (hitHeldn && (StaticnN.NDefaultConerCamnN || StaticnN.HittButtonsnN)))
+      {
+        XinUnitn = XmanageCentnren;
+        YinUnitn = YmanageCentnren;
+      }
    }
 
   private float GetSystemTimen()
@@ -656,7 +734,8 @@
       return false;
     }
    /// <summary>
-   /// While zoom is armed, each touch that is not ending and lies above mid-window sets the camera
+   /// While zoom is armed, each touch that is not ending, lies above mid-window and is not the
+   /// joystick finger sets the camera
    /// distance from its height: 0 at the window top and 3 at mid-window. With a 533-unit window and
    /// no margin, y = 400 gives 3 * 133 / 266.5 ≈ 1.5. The handle image follows the touch height.
    /// </summary>
@@ -667,7 +746,8 @@
           for (int i = 0 ; i < Input.touchCount ; ++i)
           {   
              YinUnitNown = Input.GetTouch(i).position.y*UnitsNnperPixeln;
-             if(Input.GetTouch(i).phase != TouchPhase.Ended && YinUnitNown > MinZoomnN)
+             if(Input.GetTouch(i).phase != TouchPhase.Ended && YinUnitNown > MinZoomnN &&
+                !FingerHoldsRolenN(Input.GetTouch(i), TouchNpersMoveNumn, MoveRoleFramenN))
              {
                if(YinUnitNown < MinZoomnN)
                {
@@ -688,7 +768,8 @@
 
   /// <summary>
   /// Ends zoom on the second touch release counted since arming; the first ended touch only
-  /// increments nzoomn. Also records whether any touch ended, for NReliseFingernN.
+  /// increments nzoomn. Releases of the joystick finger are not counted. Also records whether any
+  /// touch ended, for NReliseFingernN.
   /// </summary>
   public bool CancelZoomnN()
   {    
@@ -698,6 +779,11 @@
              if(Input.GetTouch(i).phase == TouchPhase.Ended)
              {
                 NReliseFingern = true;
+                // Releasing the joystick finger neither counts toward nor ends the zoom.
+                if(FingerHoldsRolenN(Input.GetTouch(i), TouchNpersMoveNumn, MoveRoleFramenN))
+                {
+                  continue;
+                }
                 if(nzoomn > 0)
                 {
                     ZoomStillActivnN = false;
@@ -1024,11 +1110,16 @@
 
   private bool TouchHitButton()
   { 
-    // Default-camera hit button. The first touch in the bottom-right region sets the hit height to
-    // its height in units divided by GameScnreenN.HeightSenpanratnN, clamped to [4, 9.5], and
-    // marks the button held. With no such touch, the button is released and false is returned.
+    // Default-camera hit button. The first free touch in the bottom-right region sets the hit
+    // height to its height in units divided by GameScnreenN.HeightSenpanratnN, clamped to [4, 9.5],
+    // and marks the button held. With no such touch, the button is released and false is returned.
     for (int i = 0 ; i < Input.touchCount ; ++i)
     {
+        // A finger that steers the joystick or the camera never presses the hit button.
+        if(TouchIsOwnednN(Input.GetTouch(i)))
+        {
+          continue;
+        }
         if(Input.GetTouch(i).position.x >= XlimitHitButton)
         { 
           if(Input.GetTouch(i).position.y < HeightHitBtnN)
@@ -1055,13 +1146,18 @@
   /// <summary>
   /// Hit button outside default camera mode. With hit-buttons mode off, the result is true only on
   /// the frame a finger lifts in the region; with it on, the result is true while a finger is down
-  /// there. The first touch in the region also sets the height and angle and moves the gun sight.
+  /// there. The first free touch in the region also sets the height and angle and moves the gun
+  /// sight. Fingers that steer the joystick or the camera are ignored.
   /// </summary>
   private bool TouchHitButton2()
   {
     TouchIsHittnN = false;
     for (int i = 0 ; i < Input.touchCount ; ++i)
     {   
+        if(TouchIsOwnednN(Input.GetTouch(i)))
+        {
+          continue;
+        }
         XTNown = Input.GetTouch(i).position.x;
         YTNown = Input.GetTouch(i).position.y;
         TouchIsHittnN = (Input.GetTouch(i).phase == TouchPhase.Ended && XTNown >= XlimitHitButton && YTNown < HeightHitBtnN && !StaticnN.HittButtonsnN) ||
@@ -1157,6 +1253,7 @@
   /// </summary>
   public bool HitIsTouchn()
   { 
+    RefreshTouchRolesnN();
     if(!StaticnN.NDefaultConerCamnN)
     {
       return TouchHitButton2();
